The note-combination codes of the memo variable (NORWN, WNORN, NANDWN, WNANDN) only ever read the first principal note and the first witness note. An event with a second note for principals and witnesses cannot be combined: NANDWN2 is silently taken as the name of a memo part. Let each combination code carry a note number, so that NANDWN2 works on the second notes. A number of 1 should mean the same as no number, and a witness memo given only a numbered code should read that witness note. Codes without a number, and the precedence between codes, must behave as they do now.

The memo variable already knows about numbered notes in one direction. The worked examples in the constructor say that for a witness memo "NOTE2" ends up as the suffix "2", appended to the "@ID@" key. So a memo can hold more than one note per participant, and a user can reach the second one by naming it. The four combination codes are the exception: they are the only way to choose between a principal note and a witness note by role, and they are tied to the first of each.

The cause is in two places. In the constructor each combination code is an exact constant case that sets a flag of its own plus `_appendingNote`, so there is nowhere for a number to go. In `GetMemoPart` the principal key is the literal "NOTE" and the witness key is built with `string.Empty` as its suffix, in every branch. Even if a number were parsed, nothing would use it.

What a user gets today is quiet and misleading. Take a person with ID I12 and a memo whose NOTE is "Born at home", NOTE2 is "From the register", "@I12@" is "Present" and "@I12@2" is "Signed". With NANDWN and a non-principal, the result is "Born at home Present". With NANDWN2, the code matches no case, falls to `default`, and becomes `_namedPart`. The named path then does `return memo[part]` with "NANDWN2", a key nobody is likely to have written, so the output is probably empty. Nothing says that the code was not understood.

Combining the code with a named part does not help either. With NANDWN followed by NOTE2, the part name is not null, so the named part is returned before the combination is considered. That order is sensible, because an explicit name should win, and I keep it. It does mean the number has to belong to the combination code itself.

I could add a separate option that holds a number. I prefer the number on the code, because users already write NOTE1 and NOTE2 that way, and a separate option would take one more word away from the names that memo parts can have. A bare number as an option is worse: today "2" is simply a part name, and it should remain one. With my parsing, a code made only of digits leaves an empty name, matches no combination, and is still a part name.

Once a code carries a number, five booleans no longer describe the state well. The number must belong to the combination that wins, and with independent flags I would need one number per flag or some rule that ties them together. One enum value and one suffix say it directly. The four flags are also exclusive in effect, since `GetMemoPart` tests them in a fixed order and acts on the first that is set. So I replace them with `NoteCombination`, whose members are declared in that same order: NORWN, WNORN, NANDWN, WNANDN.

Precedence needs care, because it currently comes from the order of the tests and not from the order in which the codes are written. WNANDN followed by NORWN gives NORWN, and so does the reverse. I keep this by accepting a new combination only when none is stored yet or when its enum value is less than or equal to the stored one. The suffix is always assigned together with the combination, so NORWN with WNORN2 reads the first notes in NORWN fashion, and the 2 does not leak across. Equality is allowed so that a repeated code, such as NORWN2 then NORWN3, keeps the last number, as a repeated part name keeps the last name.

The parsing goes into `TryParseNoteCombination`. It walks back over trailing digits, looks the remaining name up among the four constants, and returns the digits as the suffix. I compare against '0' and '9' directly instead of using `char.IsDigit`, which also accepts digits of other scripts that no key here would sensibly contain. The name comparison stays case-sensitive, as the switch is now, so "norwn2" remains a part name just as "norwn" does.

A number of 1 becomes an empty suffix. The existing code treats the first note as the unnumbered one: NOTE1 maps to "Note", and a witness suffix of "1" is cleared. NORWN1 should therefore mean NORWN and not look for a key ending in "1". I do no further normalising, so a 0 or a leading zero goes into the key as written. Such a key is probably absent, and inventing a meaning for it would be guesswork.

In `GetMemoPart` both keys take the same suffix. For the memo above, NANDWN2 and a non-principal now read NOTE2 and "@I12@2" and give "From the register Signed"; WNANDN2 gives "Signed From the register". A principal gets only "From the register", since the witness side stays an empty string and the join is trimmed. NANDWN has an empty suffix, so it reads NOTE and "@I12@" and still gives "Born at home Present". The fallback in WNORN2 goes from the second witness note to NOTE2, never to the first note, because a silent switch to another note would hide that the second one is missing.

Witness memos need a decision too. A witness memo always takes the named path, so a combination code has no combining effect there, and an unnumbered one leads to the plain "@ID@" key. If NORWN2 were recognised and then dropped, a witness memo would show the first witness note when the second was asked for. So when no part is named, the suffix of the combination code stands in for the part. With an unnumbered code that is an empty string, exactly the value `_namedPart` receives now.

That has to hold in two places. The T>WM code is registered to this handler, and there the constructor does the normalising. The person witness memo handler instead builds this handler and sets `IsWitnessMemo` to true afterwards, so the constructor block may not have run and `_namedPart` can still be null in `GetTagValue`. I use `_namedPart ?? _noteSuffix` there. A null name currently interpolates to nothing, and an empty suffix does the same, so the key for that caller changes only when a numbered combination code is given.

The one visible cost is that a memo part literally named, say, NORWN2 can no longer be reached by that name. I accept this: the unnumbered codes already reserve their names, and a part with such a name is very unlikely. Every other unrecognised code still ends up as the part name, and a part name given alongside a combination still wins.

Tests should pin the old results first: each unnumbered code for a principal and a non-principal, with the witness note present and empty, and two codes in both orders. Then the numbered forms: NORWN2, WNORN2 with an empty second witness note, NANDWN2 and WNANDN2 with the values above, and NORWN1 equal to NORWN. One case should pair NORWN with WNORN2 to show that the number stays with its code. A witness memo with NORWN2 should read "@I12@2", both when the code ends in ">wm" and when the property is set after construction. Finally, a part named "2" should still be read as a part.

@@ -1,7 +1,8 @@
 /*
  * Turns a tag's memo into formatted text for a variable, after parsing its option codes once in
  * the constructor. GetTagValue picks a memo part: a named part, a witness note keyed by the
- * participant's person ID, or a mix of the principal note and the witness note. It then runs the
+ * participant's person ID, or a mix of the principal note and the witness note, where a number on
+ * the combination code selects which of the numbered notes are mixed. It then runs the
  * text through the dispatcher's text handler and adds CSS classes to bare list and table tags.
  * Last, it applies the case change, the indefinite article and the prefix. Every option is stored
  * in readonly fields, so later calls only read this state.
@@ -23,31 +24,38 @@
         /// </summary>
         private const string kMemoPartNote1 = "NOTE1";
         /// <summary>
-        /// Set by any of the four note-combination codes; when true and no named part is set,
-        /// GetMemoPart builds its result from the principal note and the witness note instead of
-        /// the Text/Note fallback.
-        /// </summary>
-        private readonly bool _appendingNote;
-
-        /// <summary>
-        /// Each combination code sets its own flag, but GetMemoPart tests them in the order NORWN,
-        /// WNORN, NANDWN, WNANDN, so when several are given the first in that order wins.
+        /// Key of the principal note as the combination codes read it; a note number is appended
+        /// to it, giving "NOTE2" for the second note.
+        /// </summary>
+        private const string kMemoPartPrincipalNote = "NOTE";
+
+        /// <summary>
+        /// The note-combination codes. Each may be followed by a note number: "NORWN2" combines the
+        /// second principal note and the second witness note. The number 1 is the same as none.
         /// </summary>
         private const string kMemoPartNoteOrWitnessNote = "NORWN";
-        private readonly bool _noteOrWitnessNote;
-
         private const string kMemoPartWitnessNoteOrNote = "WNORN";
-        private readonly bool _witnessNoteOrNote;
-
         private const string kMemoPartWitnessNoteAndNote = "WNANDN";
-        private readonly bool _witnessNoteAndNote;
-
         private const string kMemoPartNoteAndWitnessNote = "NANDWN";
-        private readonly bool _noteAndWitnessNote;
+        private const string kFirstNoteNumber = "1";
+
+        /// <summary>
+        /// How the principal note and the witness note are combined. The members after None are in
+        /// order of precedence: when several codes are given, the first in this order wins.
+        /// </summary>
+        private enum NoteCombination
+        {
+            None,
+            NoteOrWitnessNote,
+            WitnessNoteOrNote,
+            NoteAndWitnessNote,
+            WitnessNoteAndNote
+        }
 
         /// <summary>
         /// Option codes read from the parameter string; any code that matches none of them is taken
-        /// as the name of a memo part.
+        /// as the name of a memo part, unless it is a note-combination code with or without a
+        /// number.
         /// </summary>
         private const string kParameterAddArticle = "A";
         private const string kParameterAddPrefix = "PF";
@@ -60,12 +68,22 @@
         private readonly bool _addPeriodPrefix;
         private readonly bool _lowercaseFirst;
         private readonly string _namedPart;
+        /// <summary>
+        /// When this is not None and no named part is set, GetMemoPart builds its result from the
+        /// principal note and the witness note instead of the Text/Note fallback.
+        /// </summary>
+        private readonly NoteCombination _noteCombination = NoteCombination.None;
+        /// <summary>
+        /// Number of the notes to combine, or empty for the first ones. Never null.
+        /// </summary>
+        private readonly string _noteSuffix = string.Empty;
         private readonly string _prefix;
         private readonly bool _uppercaseFirst;
 
         /// <summary>
         /// True when the current variable code ends in "&gt;wm" (any case); the named part is then
-        /// treated as a suffix after the participant's ID key.
+        /// treated as a suffix after the participant's ID key. Without a named part, the number of
+        /// a note-combination code is used as that suffix.
         /// </summary>
         public bool IsWitnessMemo { get; set; }
 
@@ -122,46 +140,81 @@
                         _namedPart = kMemoPartNote;
                         break;
 
-                    case kMemoPartNoteAndWitnessNote:
-                        _noteAndWitnessNote = true;
-                        _appendingNote = true;
-                        break;
-
-                    case kMemoPartNoteOrWitnessNote:
-                        _noteOrWitnessNote = true;
-                        _appendingNote = true;
-                        break;
-
-                    case kMemoPartWitnessNoteOrNote:
-                        _witnessNoteOrNote = true;
-                        _appendingNote = true;
-                        break;
-
-                    case kMemoPartWitnessNoteAndNote:
-                        _witnessNoteAndNote = true;
-                        _appendingNote = true;
-                        break;
-
-                    // If several unrecognised codes appear, only the last one is kept as the part
-                    // name.
+                    // Combination codes may end in a number, so they are parsed here rather than
+                    // matched as constants. If several unrecognised codes appear, only the last
+                    // one is kept as the part name.
                     default:
-                        _namedPart = codeParam.Code;
+                        if (TryParseNoteCombination(codeParam.Code, out var combination, out var noteSuffix))
+                        {
+                            // The number always comes from the code that wins. When the same
+                            // code is repeated, its last number is kept.
+                            if (_noteCombination == NoteCombination.None || combination <= _noteCombination)
+                            {
+                                _noteCombination = combination;
+                                _noteSuffix      = noteSuffix;
+                            }
+                        }
+                        else
+                        {
+                            _namedPart = codeParam.Code;
+                        }
                         break;
                 }
                 codeParam = new CodeAndParameters(parameters);
             }
             // Worked examples for a witness memo: no part or "NOTE1" gives "Note" → "note" → "",
             // and "Note1" gives "1" → "". "NOTE2" gives "2". The empty or remaining suffix is then
-            // appended to the "@ID@" key.
+            // appended to the "@ID@" key. With no part but a numbered combination code, the number
+            // is the suffix, so "NORWN2" also gives "2".
             if (IsWitnessMemo)
             {
-                _namedPart ??= string.Empty;
+                _namedPart ??= _noteSuffix;
                 _namedPart   = _namedPart.ToLower().Replace("note", string.Empty);
                 if (_namedPart == "1")
                 {
                     _namedPart = string.Empty;
                 }
             }
+        }
+
+        /// <summary>
+        /// Splits a code such as "NANDWN2" into its combination and its note number. Returns false
+        /// when the code without its trailing digits is not a combination code.
+        /// </summary>
+        private static bool TryParseNoteCombination(string code, out NoteCombination combination, out string noteSuffix)
+        {
+            int nameLength = code.Length;
+            while (nameLength > 0 && code[nameLength - 1] >= '0' && code[nameLength - 1] <= '9')
+            {
+                nameLength--;
+            }
+
+            switch (code.Substring(0, nameLength))
+            {
+                case kMemoPartNoteOrWitnessNote:
+                    combination = NoteCombination.NoteOrWitnessNote;
+                    break;
+                case kMemoPartWitnessNoteOrNote:
+                    combination = NoteCombination.WitnessNoteOrNote;
+                    break;
+                case kMemoPartNoteAndWitnessNote:
+                    combination = NoteCombination.NoteAndWitnessNote;
+                    break;
+                case kMemoPartWitnessNoteAndNote:
+                    combination = NoteCombination.WitnessNoteAndNote;
+                    break;
+                default:
+                    combination = NoteCombination.None;
+                    break;
+            }
+
+            // The first note is stored without a number.
+            noteSuffix = code.Substring(nameLength);
+            if (noteSuffix == kFirstNoteNumber)
+            {
+                noteSuffix = string.Empty;
+            }
+            return combination != NoteCombination.None;
         }
 
         public override string GetTagValue(FormatterContext context, Participant participant, Tag tag)
@@ -175,7 +228,9 @@
             {
                 // For a witness memo the part name becomes an "@ID@suffix" key, so it is never
                 // null and GetMemoPart always takes its named-part path.
-                memoPart = GetWitnessNotePart(participant, _namedPart);
+                // IsWitnessMemo can be set after construction, when _namedPart may still be null;
+                // the number of a combination code then serves as the suffix.
+                memoPart = GetWitnessNotePart(participant, _namedPart ?? _noteSuffix);
             }
             else
             {
@@ -282,38 +337,41 @@
                 return memo[part];
             }
 
-            if (_appendingNote)
-            {
-                if (_noteOrWitnessNote)
+            if (_noteCombination != NoteCombination.None)
+            {
+                // The principal key and the witness key always carry the same number.
+                string noteKey = kMemoPartPrincipalNote + _noteSuffix;
+                if (_noteCombination == NoteCombination.NoteOrWitnessNote)
                 {
                     // NORWN reads "NOTE" for a principal and the participant's "@ID@" witness note
-                    // for anyone else, with no fallback between them.
-                    return memo[participant.IsPrincipal ? "NOTE" : GetWitnessNotePart(participant, string.Empty)];
-                }
-                else if (_witnessNoteOrNote)
+                    // for anyone else, with no fallback between them. NORWN2 does the same with
+                    // "NOTE2" and "@ID@2".
+                    return memo[participant.IsPrincipal ? noteKey : GetWitnessNotePart(participant, _noteSuffix)];
+                }
+                else if (_noteCombination == NoteCombination.WitnessNoteOrNote)
                 {
                     // WNORN prefers a non-empty witness note for a non-principal and otherwise
-                    // falls back to "NOTE".
+                    // falls back to the principal note of the same number.
                     if (!participant.IsPrincipal)
                     {
-                        string witnessNote = memo[GetWitnessNotePart(participant, string.Empty)];
+                        string witnessNote = memo[GetWitnessNotePart(participant, _noteSuffix)];
                         if (!witnessNote.IsNullOrEmpty())
                         {
                             return witnessNote;
                         }
                     }
-                    return memo["NOTE"];
-                }
-                string note = memo["NOTE"];
+                    return memo[noteKey];
+                }
+                string note = memo[noteKey];
                 // A principal has no witness note here, so the trimmed join below reduces to the
                 // note alone. Example: note "Born at home" and witness note "Present" give "Born
                 // at home Present" for NANDWN.
-                string witNote = participant.IsPrincipal ? string.Empty : memo[GetWitnessNotePart(participant, string.Empty)];
-                if (_noteAndWitnessNote)
+                string witNote = participant.IsPrincipal ? string.Empty : memo[GetWitnessNotePart(participant, _noteSuffix)];
+                if (_noteCombination == NoteCombination.NoteAndWitnessNote)
                 {
                     return (note + " " + witNote).Trim();
                 }
-                else if (_witnessNoteAndNote)
+                else if (_noteCombination == NoteCombination.WitnessNoteAndNote)
                 {
                     return (witNote + " " + note).Trim();
                 }
